When the ball is launched, the player has no say in where it goes. The mouse press only decides when it leaves, and the sideways part of the launch is drawn at random, so the opening shot is pure luck. We want an optional launch mode, set on the ball in the inspector, where the ball heads toward the place the player pressed. It must always leave upward, with a configurable limit on how far from vertical it may go. The option stays off by default, so existing ball prefabs keep launching randomly as they do today.

The launch happens in the branch that runs when the ball is not yet touched and the left mouse button goes down. There the velocity becomes a vector with y fixed at 1 and x drawn from Random.Range between -0.4 and 0.4. The press is used purely as a trigger: nothing in that branch looks at where the pointer is. That is the gap. The player performs a gesture that has a position, and the position is thrown away.

The smallest useful step is to choose the launch direction in one place and let an inspector setting pick between random and aimed. I add a bool that defaults to false and a maximum angle beside the other public fields, since that is where the ball already exposes its tunables. ArkanoidPaddleRenderer holds a BallPrefab and calls LoadAssets, ToggleEnabled and ResetPosition on its current ball, so a serialized field on the prefab reaches the game without another argument to LoadAssets, and those calls stay as they are. A prefab saved before the fields existed picks up the initializers, meaning aiming off and a limit of 45 degrees.

For the aim I need the pointer in world space. Input.mousePosition is in pixels, so it goes through Camera.main. ScreenToWorldPoint reads z as distance from the camera; with a perspective camera a z of zero would return the camera's own position whatever the pointer does. Taking the depth from WorldToScreenPoint of the ball makes the conversion land on the ball's plane for both orthographic and perspective cameras. I use transform.position rather than the local position, because the pointer is in world coordinates and the ball may have a parent.

The raw vector from ball to pointer is not safe as a velocity. A press beside the ball would send it almost horizontally, and a press below it would send it down and probably lose it at once. So I turn the offset into an angle from vertical with Atan2 of x over the absolute value of y, and clamp it to the limit on both sides. Using the absolute value matters because players who steer with the mouse probably often press below the ball. Without it, a press just left of straight down would give nearly -180 degrees and one just right nearly 180, so a tiny movement would flip the shot from one extreme to the other. With it, a press straight below launches straight up, and one below and to the left launches up and to the left.

Take a ball at world (0, -4) and a press at (3, 0). Today the result might be (0.2, 1) or (-0.3, 1), unrelated to the press. With aiming on, the offset is (3, 4), the angle is about 36.9 degrees, and the direction is (0.6, 0.8). For a press at (-6, -3) the offset is (-6, 1), about -80.5 degrees, which the default limit brings to -45, giving roughly (-0.71, 0.71). With aiming off, both presses still get x from the same random range and y of 1.

Two corner cases need a defined answer. A press exactly on the ball gives Atan2(0, 0), which is zero, so the ball goes straight up. A scene with no camera tagged as main makes Camera.main null, and there I fall back to the random launch so that the ball still leaves. The limit carries a Range attribute from 0 to 80, which keeps the inspector from offering a value whose cosine would be zero or negative.

The aimed vector has length 1 while the random one is slightly longer, but that difference does not count, since the next Update scales the velocity to Speed. The launch sound and the _Touched flag stay where they are, after the velocity is set. The class comment says the ball starts in a random direction, which would no longer be the whole truth, so it needs to mention aiming as well.

A test should pin down that with the option off x stays within -0.4 and 0.4 and y is 1. With it on, it should check the (3, 4) offset, a clamped press on each side, a press directly below, and the fallback when there is no main camera. In every case y must be positive.

@@ -13,7 +13,7 @@
 namespace StoryPlayer
 {
     //
-    ///  Starts the ball drifting to a random direction and
+    ///  Starts the ball drifting to a random or aimed direction and
     ///  keeps it at a constant velocity while in screen.
     /// 
     public class ArkanoidBall : MonoBehaviour
@@ -30,6 +30,15 @@
         ///  Particle system played where the ball hits a block.
         /// 
         public ParticleSystem BlockHitParticleSystem;
+        /// <summary>
+        /// When true, the ball is launched toward the pointer instead of in a random direction.
+        /// </summary>
+        public bool AimLaunchAtPointer = false;
+        /// <summary>
+        /// Largest angle, in degrees from vertical, of an aimed launch. Random launches ignore it.
+        /// </summary>
+        [Range(0f, 80f)]
+        public float MaxLaunchAngle = 45f;
 
         private SpriteRenderer _SpriteRenderer;
         private AudioSource _AudioSource;
@@ -189,10 +198,9 @@
             //
             if (!_Touched && Input.GetMouseButtonDown(0))
             {
-                // The launch vector points upward with x between -0.4 and 0.4, so it is at most
-                // about 22 degrees from vertical. Its length does not matter because the next
-                // Update scales it to Speed.
-                _Rigidbody.velocity = new Vector2(Random.Range(-0.4f, 0.4f), 1);
+                // The length of the launch vector does not matter because the next Update scales
+                // it to Speed.
+                _Rigidbody.velocity = GetLaunchDirection();
                 _Touched = true;
 
                 PlayClip(_SoundLaunched);
@@ -283,6 +291,30 @@
             }
         }
 
+        private Vector2 GetLaunchDirection()
+        {
+            Camera mainCamera = AimLaunchAtPointer ? Camera.main : null;
+            if (mainCamera == null)
+            {
+                // The vector points upward with x between -0.4 and 0.4, so it is at most about 22
+                // degrees from vertical.
+                return new Vector2(Random.Range(-0.4f, 0.4f), 1);
+            }
+
+            // The ball's own depth is used so that the pointer lands on the ball's plane with a
+            // perspective camera too.
+            Vector3 pointer = Input.mousePosition;
+            pointer.z = mainCamera.WorldToScreenPoint(transform.position).z;
+            Vector2 offset = mainCamera.ScreenToWorldPoint(pointer) - transform.position;
+
+            // The angle is measured from vertical, positive to the right. Ignoring the sign of y
+            // makes a press below the ball launch it upward on the same side.
+            float angle = Mathf.Atan2(offset.x, Mathf.Abs(offset.y)) * Mathf.Rad2Deg;
+            angle = Mathf.Clamp(angle, -MaxLaunchAngle, MaxLaunchAngle) * Mathf.Deg2Rad;
+
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        }
+
         private void PlayClip(AudioClip clip)
         {
             // Missing clips are skipped, so every sound passed to LoadAssets is optional.
